Once the player has looked at the VIP gifts, the activity red point stays dark for as long as the model lives, even when the player later reaches a higher VIP level with a gift they have never seen. That hides a reward exactly when it is earned. Viewing the gifts should silence the red point only for levels reached so far. Reaching a higher level with a buyable gift should light it again, and listeners should be told once per new level. The model should also say which levels hold new, buyable gifts. HasCanBuyVipGift must keep its answers.

The red point condition today is `!isShowOverForActivity && HasCanBuyVipGift ()`. The flag starts false, SetShowOverForActivity turns it true, and within those lines nothing turns it back. From that moment the left half is false, so the property is false whatever the player can buy. The flag remembers that the player looked, but not what there was to look at, and that is the root of the problem.

The gift scan itself grows with the player: it walks from level 1 to the current VIP level and asks the VIP shop whether each level's GiftBag can be bought. A higher level therefore adds gifts to the scan. The dismissal ignores this growth, so a gift that did not exist for the player at the time of the visit is treated as already seen.

Take a player at VIP level 3 who opens the gift page and buys nothing, then reaches level 5, where the level 4 and 5 gifts are both buyable. Under the present lines the property is false at level 3 after the visit and still false at level 5. With the new lines the visit records level 3, the scan for the red point starts at level 4, finds that gift and returns true.

The natural memory is a level rather than a yes or no. I replace the flag with mSeenGiftVipLv, the level up to which gifts have been viewed, with -1 meaning no visit yet. Gifts start at level 1, so FirstNewGiftLv answers 1 for a recorded value of -1 or 0, and one more than the recorded value otherwise. Before any visit the property covers the same levels as HasCanBuyVipGift, which is what it does now.

One alternative is to keep the flag and reset it to false on a level change. That is shorter, but it would also bring back gifts the player has already chosen to ignore: in the example above, an unbought level 2 gift alone would light the red point at level 5 even if levels 4 and 5 offered nothing. It would also make the answer depend on whether the reset had run. Comparing levels keeps the property correct on its own.

A correct answer is of little use if nobody asks for it. SetShowOverForActivity dispatches ActivityRedPointUpdate with "1004" so that listeners refresh, and a level rise needs the same signal. UpdateVipAttr is the fitting place, because it already reads the current VIP level and dispatches the attribute recalculation. It is probably run whenever the VIP level changes; that still has to be checked, but if it is not, the property is still right the next time it is read.

UpdateVipAttr may well run several times at one level, so I keep a second number, mNotifiedGiftVipLv, for the highest level already announced. If the player viewed gifts at level 3 and the method runs twice at level 5, the first run sends the red point event and the second sends none. A later rise to level 6 sends one more. The attribute event goes out on every run as before, and goes out first.

I deliberately do not announce anything before the first visit. With mNotifiedGiftVipLv at -1 the check returns at once, so an early attribute refresh, probably during login, does not push listeners into reading the VIP shop before its data has arrived. After a visit to the gift page that data has most likely been loaded. Up to the first visit the model therefore sends the same events as today.

The announcement sits inside the branch where a config was found. A level without a config already leaves the list and the event alone, and I want the red point to follow the same rule. It also avoids inviting listeners to scan up to a level whose config is missing, because the scan reads GiftBag from each config without a check, as it does now.

Levels can in principle go down, so SetShowOverForActivity only ever raises the two numbers. If a player views the gifts at level 5, drops to 3 and views them again, the recorded level stays 5, and climbing back to 5 does not light the red point for gifts already seen. A visit at level 0 records 0, so the level 1 gift counts as new when it arrives, whereas today that same visit would silence it.

HasCanBuyVipGift is public and its meaning is broader: any buyable gift, viewed or not. I keep its result and move the walk into FindCanBuyGiftLv, which takes a starting level and returns the first buyable one, or NoGiftLv. Starting at 1 covers the same levels. At level 0 the start lies above the current level, so it returns before touching the shop, and a missing shop entry still logs the same warning and gives false. The shop is now fetched once before the loop instead of on every pass, which makes no difference to the answer.

With a finder that can start anywhere, listing the new gifts is a small step: GetNewVipGiftLvs asks for the first buyable level at or above FirstNewGiftLv, then continues from the level after each hit. For the player who saw level 3 and now stands at 5, it returns 4 and 5, or only 5 if the level 4 gift cannot be bought. The gift view calls SetShowOverForActivity, and after that call the list is empty, so a page wanting to highlight new gifts has to ask first. The comment on the method says so.

Both numbers live on the instance, just as the flag does. Since Dispose drops the instance and the next access to Inst builds a new one, a fresh model starts with no visit recorded, and the red point may light again for gifts viewed earlier. That is today's behaviour too, and storing the viewed level across sessions would be a separate decision. The dismissal call keeps its signature and still sends its event every time, even when the recorded level does not move.

Tests should pin the sequence more than single calls: view at 3, rise to 5, expect the property true, the list holding 4 and 5, and exactly one red point event across two attribute refreshes. They should also cover a rise where only older gifts remain buyable, which must stay dark while HasCanBuyVipGift stays true. A visit at level 0 followed by level 1, a drop and return to a viewed level, and a refresh before any visit, which must send no red point event, complete the set.

@@ -2,9 +2,10 @@
  * Provides VIP-level lookups over VipConfig, keyed by VIP level and driven by the player's current
  * level from PlayerModel. It returns configs for the current, previous and next level and finds
  * the next level that adds a building queue. It also keeps the attribute bonus list for the
- * current level and reports whether a VIP gift is still buyable for the activity red point. Access
- * goes through the lazily created Inst, and Dispose drops that instance so the next access builds
- * a fresh model.
+ * current level and reports whether a VIP gift is still buyable. For the activity red point it
+ * remembers up to which level the player has viewed the gifts, so that only gifts of levels
+ * reached afterwards light it again. Access goes through the lazily created Inst, and Dispose
+ * drops that instance so the next access builds a fresh model.
  */
 using HonorFore.App;
 using HonorCore.Enent;
@@ -30,6 +31,19 @@
         }
         private int mMaxVIPLV = -1;
         private int mHasRechargeIngot;
+        /// <summary>
+        /// Returned by the gift scan when no gift can be bought.
+        /// </summary>
+        private const int NoGiftLv = -1;
+        /// <summary>
+        /// VIP level up to which the player has viewed the gifts, -1 before the first visit.
+        /// </summary>
+        private int mSeenGiftVipLv = -1;
+        /// <summary>
+        /// Highest VIP level already announced to the activity red point, -1 before the first
+        /// visit. It keeps repeated refreshes at one level from sending the event again.
+        /// </summary>
+        private int mNotifiedGiftVipLv = -1;
         public int HasRechargeIngot
         {
             get
@@ -68,7 +82,8 @@
         {
             // When a config exists for the current level, the list is replaced by one pair holding
             // its AttrAddition id with 0. An attribute recalculation is then dispatched with the
-            // config's fight-value flag. With no config, neither the list nor the event changes.
+            // config's fight-value flag. A level above the gifts already viewed then refreshes the
+            // activity red point. With no config, the list stays as it is and no event is sent.
             bool ifChange = false;
 	
 			var vip_lv = PlayerModel.Inst.VipLv;
@@ -84,6 +99,7 @@
                 }
                
                 AppMain.Instance.GlobalEvent.DispatchEvent(eName.AddAttrRecalculate, AddAttrSource.Vip, ifChange);
+                CheckNewGiftForActivity(vip_lv);
             }
 		}
 
@@ -135,18 +151,53 @@
             return ConfigManager.Instance.GetConfigFromDic<VipConfig>(_QueryLV);
         }
 
-		private bool isShowOverForActivity = false;
         public bool IsCanShowAndOverForActivity
         {
 			get{
-				// True until SetShowOverForActivity is called, and even then only while a gift can
-				// be bought.
-				return !isShowOverForActivity && HasCanBuyVipGift ();
-			}
-        }
+				// True while a gift can be bought at a level the player has not viewed yet. Gifts
+				// covered by SetShowOverForActivity no longer count, even if they stay unbought.
+				return FindCanBuyGiftLv (FirstNewGiftLv) != NoGiftLv;
+			}
+        }
+
+		/// <summary>
+		/// Lowest VIP level whose gift the player has not viewed. Gifts start at level 1.
+		/// </summary>
+		private int FirstNewGiftLv
+		{
+			get{
+				return mSeenGiftVipLv < 1 ? 1 : mSeenGiftVipLv + 1;
+			}
+		}
+
+		/// <summary>
+		/// Marks the gifts of all levels reached so far as viewed and refreshes the red point.
+		/// </summary>
 		public void SetShowOverForActivity()
 		{
-			isShowOverForActivity = true;
+			// Only ever raised, so a drop in level does not make viewed gifts new again.
+			int curVipLv = PlayerModel.Inst.VipLv;
+			if (curVipLv > mSeenGiftVipLv)
+				mSeenGiftVipLv = curVipLv;
+			if (curVipLv > mNotifiedGiftVipLv)
+				mNotifiedGiftVipLv = curVipLv;
+			DispatchGiftRedPoint ();
+		}
+
+		/// <summary>
+		/// Refreshes the red point once for each new level reached after the gifts were viewed.
+		/// </summary>
+		private void CheckNewGiftForActivity(int vipLv)
+		{
+			// Before the first visit nothing was silenced, so there is nothing to light again.
+			if (mNotifiedGiftVipLv < 0 || vipLv <= mNotifiedGiftVipLv)
+				return;
+			mNotifiedGiftVipLv = vipLv;
+			DispatchGiftRedPoint ();
+		}
+
+		private void DispatchGiftRedPoint()
+		{
             Main.Inst.GlobalEvent.DispatchEvent(eName.ActivityRedPointUpdate, "1004");
 		}
 
@@ -163,24 +214,47 @@
 		/// </summary>
 		public bool HasCanBuyVipGift()
 		{
-			// Level 0 has no gifts. Otherwise each level from 1 to the current one is checked, and
-			// the first buyable gift returns true. A missing VIP shop entry logs a warning and
-			// returns false.
+			// Level 0 has no gifts, so the scan starts at 1. Viewed gifts count here as well.
+			return FindCanBuyGiftLv (1) != NoGiftLv;
+		}
+
+		/// <summary>
+		/// Levels, in rising order, whose gift can be bought and has not been viewed yet. Ask
+		/// before SetShowOverForActivity, which marks them all as viewed.
+		/// </summary>
+		public List<int> GetNewVipGiftLvs()
+		{
+			List<int> lvs = new List<int> ();
+			int lv = FindCanBuyGiftLv (FirstNewGiftLv);
+			while (lv != NoGiftLv) {
+				lvs.Add (lv);
+				lv = FindCanBuyGiftLv (lv + 1);
+			}
+			return lvs;
+		}
+
+		/// <summary>
+		/// First level from startLv to the current one whose gift can be bought, or NoGiftLv.
+		/// </summary>
+		private int FindCanBuyGiftLv(int startLv)
+		{
+			// With no level to check the shop is not touched. A missing VIP shop entry logs a
+			// warning and counts as no gift.
 			int curVipLv = PlayerModel.Inst.VipLv;
-			if (curVipLv == 0)
-				return false;
-			for (int i = 1; i <= curVipLv; i++) {
+			if (startLv > curVipLv)
+				return NoGiftLv;
+			ShopData vipShop = ShopModel.Instance.ShopDic [ShopType.VIP];
+			if (vipShop == null) {
+				HonorCore.Log.Warning ("Not Get VIPShop Info");
+				return NoGiftLv;
+			}
+			for (int i = startLv; i <= curVipLv; i++) {
 				VipConfig tempConfig = GetBaseConfigBy (i);
-				ShopData temp = ShopModel.Instance.ShopDic [ShopType.VIP];
-				if (temp == null) {
-					HonorCore.Log.Warning ("Not Get VIPShop Info");
-					return false;
+				if (vipShop.IsAbleToBuy (tempConfig.GiftBag)) {
+					return i;
 				}
-				if (temp.IsAbleToBuy (tempConfig.GiftBag)) {
-					return true;
-				}
-			}
-			return false;
+			}
+			return NoGiftLv;
 		}
 
 		public int GetWorldChatFreeTime()
